The facts about Rift's native assets can contradict each other without anyone noticing. Whether a prefab is a lamp and how it mounts are kept in separate lists. Nothing confirms that a lamp has an identifier. A repeated name or mistyped identifier in the prefab and material tables is accepted silently.

Each lamp should be declared once, together with its mount. A repeated name, an identifier that is malformed or used twice within a table, or a lamp without an identifier should stop initialization with a message naming the asset. Current lookups, table order and the content hash must stay as they are.

The lamp knowledge lives in two unrelated places. `IsLamp` is a pattern over six literal names, and `LampMount` is a switch that knows only `piece_walltorch` and `piece_brazierceiling01`, with everything else falling to `Ground`. The comment above `IsLamp` adds a third claim, that each lamp is also a key in `Ids`, but nothing holds that claim to the table.

The trouble starts when someone adds a lamp. Suppose a second ceiling brazier, `piece_brazierceiling02`, goes into the switch but not into the pattern. `LampMount` then answers `Ceiling` while `IsLamp` answers false for the same name. The scenery code asks both questions about the same prop, and the room logic asks for the mount alone, so the two halves of the program would disagree about that prefab and nothing would point at the cause.

The identity tables have a quieter weakness. They use the indexer form of a dictionary initializer, which assigns instead of adding. If a second `stone_wall_2x1` row is pasted in carrying the identifier of `MountainKit_int_wall_4x4`, the later row simply wins. The stone wall then resolves to the wrong asset, and the first row still looks correct to anyone reading it. An identifier with a character missing is accepted just as readily, and would probably surface only when a loader fails to find the asset.

I want one declaration per lamp, and tables that check themselves as they are filled. For the lamps that means a map from name to `RiftLampMount` with all six names in it, four of them `Ground`, one `Wall` and one `Ceiling`. `IsLamp` becomes membership in that map and `LampMount` becomes a lookup with `Ground` as the fallback. A lamp can no longer have a mount without being a lamp, because both answers come from the same entry.

Where the map lives matters. The obvious choice is another static property beside `Ids`, but then a lamp lookup would read a static of the outer type and could force all of its initializers to run, `ContentHash` included. That initializer reads hashes from other types. If one of those types asks about a lamp during its own initialization, which I have not ruled out, the digest could be computed from a hash that is not set yet. Today's pattern and switch read no static state at all. Putting the map in a small nested class keeps that independence, since its initialization needs nothing from the outer type.

There is one behaviour to guard in that switch to a map. The present pattern and switch both tolerate a null name, giving false and `Ground`, whereas a dictionary lookup throws on a null key. I therefore test for null before the lookup in both methods. Matching stays exact because the map uses the ordinal comparer: `Piece_WallTorch` is not a lamp and reports `Ground` before and after.

For the tables I considered swapping the indexer rows for `Add` style rows, which would reject a repeated name for free. That means rewriting every row, and it still says nothing about a malformed or shared identifier. A small builder with a set-only indexer accepts the rows exactly as they are written now, so the data is untouched and each assignment passes through the checks. The initializer then ends by handing back the finished dictionary.

The checks run in a fixed order for each row. The identifier must be exactly 32 characters, each a digit or a lowercase letter from a to f. The name must not already be present, and the identifier must not already belong to another name. The pasted `stone_wall_2x1` row above passes the first check and stops at the second with "Rift prefab 'stone_wall_2x1' is listed twice." If the same identifier arrives under a new name instead, the message names the row that already holds it.

Rejecting a shared identifier is a deliberate rule. Two names for one asset inside one table is conceivable as an alias, but a copied row whose identifier was never replaced is far more likely, and nothing here describes aliases. The rule applies within each table separately, so prefabs and materials are not compared with each other.

The lamp requirement can only be judged once all the prefab rows are in, so it is a closing step on the prefab table alone. It walks the names in the lamp map and fails on the first one with no row. If the `fire_pit_iron` row were dropped while the lamp entry stayed, initialization would stop with "Rift prefab 'fire_pit_iron' is declared a lamp but has no identifier." At present that omission goes unremarked.

Failing means throwing `InvalidOperationException` from a static initializer, which the runtime wraps in a `TypeInitializationException`. That is blunt, since every later use of the type's tables fails too, but the input is source text and not user data, so a failure is always a mistake in the listing. A separate method returning a list of problems would be gentler, yet it protects nothing unless someone remembers to call it.

Callers must see no difference with the current data. `Ids` and `MaterialIds` keep their type and ordinal comparison, and rows are inserted in the order they are written, which matters because the session cache and warm-up step through `Ids.Keys`. The digest writes the same pairs sorted by key, so `ContentHash` keeps its value. I leave the mounts out of the digest, because writing them would change the hash although no asset changed. The opening comment currently suggests that everything is folded in, so I correct it to say that a lamp's mount is not written there.

A test should pin the six lamp names with their mounts, an ordinary prefab such as `stone_wall_2x1` and a null name giving false and `Ground`, and every lamp being a key in `Ids`. It is also worth pinning the order of `Ids.Keys` and comparing `ContentHash` with the value from before the change. The rejection paths sit behind a private builder, so merely reading `Ids` and `MaterialIds` in a test is what exercises the checks against the real rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the native prefabs and materials Rift places, each keyed by name to a fixed identifier
- * string, and classifies which prefabs are lamps and how each mounts. All of it, together with the
- * content hashes of the related layout and dressing types, folds into one ContentHash. A change to
- * any listed name, identifier, revision label or nested hash yields a different ContentHash.
+ * string, and classifies which prefabs are lamps and how each mounts. Both tables are checked while
+ * they are built. The names and identifiers, together with the content hashes of the related layout
+ * and dressing types, fold into one ContentHash. A change to any listed name, identifier, revision
+ * label or nested hash yields a different ContentHash; a lamp's mount is not written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,23 @@
             "59B3ACEF93E8984925693DCD2168E200F75EC7B1A98E4E2EEC4F8EF3BD037BC0";
 
         /// <summary>
-        /// Six prefab names count as lamps, and each also appears as a key in Ids.
+        /// True for the prefabs declared in Lamps. Ids refuses to build unless each of them is also
+        /// a key there.
         /// </summary>
-        public static bool IsLamp(string prefab) => prefab is "MountainKit_brazier" or "CastleKit_brazier" or "piece_walltorch"
-            or "piece_brazierceiling01" or "fire_pit_iron" or "piece_groundtorch_blue";
+        public static bool IsLamp(string prefab) => prefab != null && Lamps.Mounts.ContainsKey(prefab);
 
         /// <summary>
-        /// Only the wall torch and the ceiling brazier get their own mounts; every other name, lamp
-        /// or not, reports Ground.
+        /// A lamp reports the mount it is declared with; every other name reports Ground.
         /// </summary>
-        public static RiftLampMount LampMount(string prefab) => prefab switch
-        {
-            "piece_walltorch" => RiftLampMount.Wall,
-            "piece_brazierceiling01" => RiftLampMount.Ceiling,
-            _ => RiftLampMount.Ground
-        };
+        public static RiftLampMount LampMount(string prefab) =>
+            prefab != null && Lamps.Mounts.TryGetValue(prefab, out var mount) ? mount : RiftLampMount.Ground;
 
         /// <summary>
-        /// Keys are compared ordinally, so lookups are case-sensitive and culture-independent.
+        /// Keys are compared ordinally, so lookups are case-sensitive and culture-independent. A
+        /// repeated name, a malformed or shared identifier, or a lamp without a row here stops the
+        /// type from initializing.
         /// </summary>
-        public static IReadOnlyDictionary<string, string> Ids { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+        public static IReadOnlyDictionary<string, string> Ids { get; } = new IdentityTable("prefab")
         {
             ["MountainKit_int_floor_2x2"] = "947ed4e5788c48d489cd85a2ab2ec3f5",
             ["MountainKit_int_wall_4x4"] = "743ef4c4e31e8de4098c5295aea7ac6f",
@@ -85,17 +83,17 @@
             ["piece_brazierceiling01"] = "9868abb743f0ae142b322b302b3dfd4c",
             ["fire_pit_iron"] = "ba64841fbb6c42f19ab51d0c862a1afa",
             ["piece_groundtorch_blue"] = "4a7b8bb81be70f076b226ffa8672d5ab"
-        };
+        }.RequiringLamps(Lamps.Mounts.Keys).Build();
 
         /// <summary>
-        /// Uses the same ordinal key rule as Ids.
+        /// Uses the same ordinal key rule and the same row checks as Ids.
         /// </summary>
-        public static IReadOnlyDictionary<string, string> MaterialIds { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+        public static IReadOnlyDictionary<string, string> MaterialIds { get; } = new IdentityTable("material")
         {
             ["Curvedrock_mat"] = "c97d02abb40f3f647b375d30047487ae",
             ["Pillar_mat"] = "9cf94977b7a8cd74d918cd3003484e6e",
             ["water_surface"] = "0dc2c0d4d016f4335a32e1b95288bf27"
-        };
+        }.Build();
 
         /// <summary>
         /// This initializer follows Ids and MaterialIds, and static initializers run in textual
@@ -127,5 +125,63 @@
             foreach (var pair in Ids.OrderBy(p => p.Key, StringComparer.Ordinal)) { writer.Write(pair.Key); writer.Write(pair.Value); }
             foreach (var pair in MaterialIds.OrderBy(p => p.Key, StringComparer.Ordinal)) { writer.Write(pair.Key); writer.Write(pair.Value); }
         });
+
+        /// <summary>
+        /// The one place where a lamp and its mount are declared. It is a type of its own so that a
+        /// lamp lookup does not depend on ContentHash, which reads the hashes of other types.
+        /// </summary>
+        private static class Lamps
+        {
+            public static readonly IReadOnlyDictionary<string, RiftLampMount> Mounts = new Dictionary<string, RiftLampMount>(StringComparer.Ordinal)
+            {
+                { "MountainKit_brazier", RiftLampMount.Ground },
+                { "CastleKit_brazier", RiftLampMount.Ground },
+                { "piece_walltorch", RiftLampMount.Wall },
+                { "piece_brazierceiling01", RiftLampMount.Ceiling },
+                { "fire_pit_iron", RiftLampMount.Ground },
+                { "piece_groundtorch_blue", RiftLampMount.Ground }
+            };
+        }
+
+        /// <summary>
+        /// Collects name and identifier rows in the order written, and throws on a bad row that a
+        /// plain dictionary initializer would accept silently.
+        /// </summary>
+        private sealed class IdentityTable
+        {
+            private const int IdentifierLength = 32;
+            private readonly string _kind;
+            private readonly Dictionary<string, string> _ids = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, string> _namesById = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public IdentityTable(string kind) => _kind = kind;
+
+            public string this[string name]
+            {
+                set
+                {
+                    if (!IsIdentifier(value)) throw Invalid(name, $"has the malformed identifier '{value}'");
+                    if (_ids.ContainsKey(name)) throw Invalid(name, "is listed twice");
+                    if (_namesById.TryGetValue(value, out var other)) throw Invalid(name, $"shares its identifier with '{other}'");
+                    _ids.Add(name, value);
+                    _namesById.Add(value, name);
+                }
+            }
+
+            public IdentityTable RequiringLamps(IEnumerable<string> lamps)
+            {
+                foreach (var lamp in lamps)
+                    if (!_ids.ContainsKey(lamp)) throw Invalid(lamp, "is declared a lamp but has no identifier");
+                return this;
+            }
+
+            public IReadOnlyDictionary<string, string> Build() => _ids;
+
+            private static bool IsIdentifier(string value) => value is { Length: IdentifierLength }
+                && value.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+
+            private InvalidOperationException Invalid(string name, string problem) =>
+                new InvalidOperationException($"Rift {_kind} '{name}' {problem}.");
+        }
     }
 }
